DecodeWideLabel and GetSelectionMessageWide build their text as letter/zero byte pairs, which is UTF-16 little-endian. They then decode those bytes with whatever code page the feature gate returns. Under an ordinary single-byte or UTF-8 code page, every zero byte comes back as its own NUL character, so "Model" arrives as ten characters with NULs between the letters. That is unusable as a prompt keyword. An unsupported code page makes the call throw. Both labels should always decode to the plain text their bytes spell, whatever the gate reports.

Today DecodeWideLabel builds ten bytes: each of the letters M, o, d, e, l followed by 0x00. It passes them to Encoding.GetEncoding(FeatureFlags2.FeatureGate.GetCodePage(52)).GetString. GetSelectionMessageWide does the same with a longer array, using the same gate call and the same code page argument 52. That array is the sentence "Number of objects selected: 164" with a zero byte after every character, so 62 bytes in all.

The byte layout already tells us the encoding. A letter followed by a zero byte is exactly a UTF-16 little-endian code unit, so only one encoding reads these arrays as intended. Any other code page gives a different result.

A single-byte code page maps 0x00 to U+0000. UTF-8 does the same, because a lone 0x00 is a valid one-byte sequence. Under either, DecodeWideLabel returns a ten-character string: 'M', NUL, 'o', NUL and so on. GetSelectionMessageWide returns 62 characters instead of 31. A big-endian UTF-16 code page pairs the bytes the other way round, turning "M\0" into U+4D00, so the letters vanish into unrelated ideographs. And if the gate returns a number the runtime has no encoding for, GetEncoding throws, which the method's own summary already admits. The output is right only when the gate happens to return the little-endian UTF-16 page, and nothing in these methods checks that.

This matters because DecodeWideLabel feeds a prompt keyword: another part of the class adds its result to a PromptKeywordOptions keyword list. A keyword with embedded NUL characters is probably rejected by the editor, or at least can never be typed by the user. The message variant is meant for display, where NULs either truncate the text or show up as junk.

I am making both wide labels decode with Encoding.Unicode, which in .NET is UTF-16 little-endian. I am putting that in one small private helper so both methods share a single decision about how interleaved bytes are read. GetAnchorLabel and GetMarkupPrefix already take this approach: they name the encoding that matches their bytes (UTF-7 and UTF-8) instead of asking the gate. The wide labels become consistent with those.

I considered several other fixes. One keeps the gate's encoding and strips '\0' from the result afterwards. That repairs the single-byte and UTF-8 cases but leaves the big-endian case producing ideographs, and it would still throw on an unsupported page. Another asks the returned encoding whether IsSingleByte is true and falls back only then. That misses UTF-8, which is multi-byte yet still keeps the zero bytes as characters. A third removes the zero bytes from the arrays and decodes as UTF-8. That rewrites two byte tables whose layout is perfectly coherent, and it changes more than the bug needs. Decoding the bytes as what they are is the smallest change that is correct for every gate value.

The gate code page therefore no longer affects these two methods. GetHeaderLabel still takes its code page from the gate with argument 170, and I leave it untouched. Its bytes are plain ASCII, and its summary already states the condition under which it matches GetAnchorLabel. The early return of null in GetSelectionMessageWide when gate 32644 is enabled also stays exactly as it is, since that is the method's contract with its callers.

Here are two examples. DecodeWideLabel today, under a gate value naming a single-byte page, gives a ten-character string with five NULs. With the change it gives "Model", five characters, with no dependence on the gate. GetSelectionMessageWide with gate 32644 off gives, under UTF-8 today, 62 characters alternating letter and NUL. With the change it gives "Number of objects selected: 164", 31 characters. With the gate on, it returns null both before and after. A caller will notice two differences: the returned text, and the fact that neither method can throw from GetEncoding any more. Both differences are what the task asks for.

Both arrays have an even length, so every byte has a partner and no trailing half code unit can turn into a replacement character. I am not adding a length check, because the arrays are fixed in the methods themselves. Several comments need mending so they stay true. The file header lists the encodings its helpers use and must now include UTF-16 little-endian. DecodeWideLabel's summary describes the code-page dependence as intended behaviour. GetSelectionMessageWide's summary says it decodes "as DecodeWideLabel does" with the gate's code page.

A test should pin down that DecodeWideLabel returns exactly "Model" and contains no '\0'. It should also check that GetSelectionMessageWide returns the 31-character sentence ending in "164" when gate 32644 is off and null when it is on. Ideally both checks run with the gate reporting a single-byte page, so the old failure would show.

@@ -5,8 +5,9 @@
  * append and register them with the transaction, and commit. Other routines freeze layers by name
  * prefix or count a filtered user selection. Each of these routines first calls
  * FeatureFlags2.FeatureGate.IsEnabled with its own id: some return when the flag is on, and others
- * act only when it is on. Small helpers turn fixed byte arrays into labels through UTF-7, UTF-8 or
- * a code page the gate returns, the Run methods forward to routines without adding checks, and
+ * act only when it is on. Small helpers turn fixed byte arrays into labels through UTF-7, UTF-8,
+ * UTF-16 little-endian or a code page the gate returns, the Run methods forward to routines without
+ * adding checks, and
  * RemoveEntriesFrom shifts entries in the Segments array and adjusts LastIndex.
  */
 using System;
@@ -82,15 +83,25 @@
         { CountSelectedBlocks(); }
 
         /// <summary>
-        /// Builds bytes where each letter is followed by a zero byte, and decodes them with the
-        /// encoding for whatever code page FeatureGate.GetCodePage(52) returns. The text depends
-        /// entirely on that code page: a single-byte code page keeps each zero byte as a character.
-        /// GetEncoding throws if the number is not a code page the runtime supports.
+        /// Builds bytes where each letter is followed by a zero byte, which is the UTF-16
+        /// little-endian layout, and decodes them as such. Each letter/zero pair becomes one
+        /// character and no zero byte survives as a character of its own, so the result does not
+        /// depend on any code page and can be used as a prompt keyword.
         /// </summary>
         public static string DecodeWideLabel()
         {
             Byte[] labelBytes = { Convert.ToByte('M'), 0x00, Convert.ToByte('o'), 0x00, Convert.ToByte('d'), 0x00, Convert.ToByte('e'), 0x00, Convert.ToByte('l'), 0x00 };
-            return Encoding.GetEncoding(FeatureFlags2.FeatureGate.GetCodePage(52)).GetString(labelBytes);
+            return DecodeInterleavedLabel(labelBytes);
+        }
+
+        /// <summary>
+        /// Decodes a label whose bytes come in letter/zero pairs. The pairs are UTF-16
+        /// little-endian code units, so they are read with that encoding rather than with a code
+        /// page that would turn each zero byte into a separate character.
+        /// </summary>
+        private static string DecodeInterleavedLabel(byte[] wideBytes)
+        {
+            return Encoding.Unicode.GetString(wideBytes);
         }
 
         /// <summary>
@@ -362,16 +373,16 @@
         { FreezeLayersByPrefix(); }
 
         /// <summary>
-        /// Returns null when gate 32644 is enabled. Otherwise it decodes zero-interleaved bytes
-        /// with the code page from GetCodePage(52), as DecodeWideLabel does, so the text depends on
-        /// that code page; the trailing number differs from the one in GetSelectionMessage.
+        /// Returns null when gate 32644 is enabled. Otherwise it decodes zero-interleaved bytes as
+        /// UTF-16 little-endian, as DecodeWideLabel does, so the text does not depend on any code
+        /// page; the trailing number differs from the one in GetSelectionMessage.
         /// </summary>
         public static string GetSelectionMessageWide()
         {
             if (FeatureFlags2.FeatureGate.IsEnabled(32644))
                 return null;
             byte[] messageBytes = { Convert.ToByte('N'), 0x00, Convert.ToByte('u'), 0x00, Convert.ToByte('m'), 0x00, Convert.ToByte('b'), 0x00, Convert.ToByte('e'), 0x00, Convert.ToByte('r'), 0x00, Convert.ToByte(' '), 0x00, Convert.ToByte('o'), 0x00, Convert.ToByte('f'), 0x00, Convert.ToByte(' '), 0x00, Convert.ToByte('o'), 0x00, Convert.ToByte('b'), 0x00, Convert.ToByte('j'), 0x00, Convert.ToByte('e'), 0x00, Convert.ToByte('c'), 0x00, Convert.ToByte('t'), 0x00, Convert.ToByte('s'), 0x00, Convert.ToByte(' '), 0x00, Convert.ToByte('s'), 0x00, Convert.ToByte('e'), 0x00, Convert.ToByte('l'), 0x00, Convert.ToByte('e'), 0x00, Convert.ToByte('c'), 0x00, Convert.ToByte('t'), 0x00, Convert.ToByte('e'), 0x00, Convert.ToByte('d'), 0x00, Convert.ToByte(':'), 0x00, Convert.ToByte(' '), 0x00, Convert.ToByte('1'), 0x00, Convert.ToByte('6'), 0x00, Convert.ToByte('4'), 0x00 };
-            return Encoding.GetEncoding(FeatureFlags2.FeatureGate.GetCodePage(52)).GetString(messageBytes);
+            return DecodeInterleavedLabel(messageBytes);
         }
 
         /// <summary>
